The text form of a player's stats repeats its list format by hand. Five per-type lists are each written by their own copy of the same loop and read back by their own copy of the same nested block, so any correction to the format has to be made ten times without a slip. The snapshot list is also built by repeated string concatenation, which gets disproportionately slower as a game goes on. Have the list format stated once for writing and once for reading, and make building the text scale with its length. The text produced and the strings accepted must stay exactly as they are.

The stats text is a row of comma-separated fields, and six of those fields are themselves lists: ships built, ships killed, ships lost, tech times, killed-by counts and snapshots. Five of the six share one shape, entries joined by '@' with a key and a value joined by '^'. Only comments in the code say that they share it. Each list has its own writing loop and its own reading block, and they agree only because they are careful copies of each other.

The reading side shows this most clearly. For each pair list there is a check that the field is not empty, a split on '@', a check that the split has any pieces, a loop, a split on '^', and two calls to Convert.ToInt32. The only real differences between the five copies are the field index, the target dictionary and the enum the key is cast to. The test on SubNugs.Length is dead weight too, since splitting a non-empty string always gives at least one piece.

There is one further difference, and it is easy to miss in so much repetition. Fields 15 to 17 are indexed directly, while 19 to 21 are first compared with Nugs.Length. The direct indexing is safe because Nugs[18] is read before it, so a string that gets that far has at least nineteen fields. A single reader that treats a missing field as an empty list covers both groups, and for 15 to 17 the extra check can never matter.

The writing side has a cost as well as the repetition. Every entry is added with +=, and strings are immutable, so each append copies everything collected so far. The pair lists are bounded by the number of unit and tech types, so that hardly shows there. The snapshot list is different: it has one entry per snapshot taken, and each entry carries a whole '%'-separated record.

To put a size on it, assume a thousand snapshots of about a hundred characters each. The finished text is about 100,000 characters, but an average append copies around 50,000, and each entry after the first makes two appends, one for the separator and one for the record. That is on the order of a hundred million characters copied to produce a hundred thousand. A StringBuilder keeps the copying roughly proportional to the final length.

So I want four small private helpers. SplitEntries takes the field array and an index and gives back the '@' entries, or an empty array when the field is empty or absent. ReadPairs builds on it and turns each entry into an integer pair. AppendEntrySeparator writes '@' only when the builder already holds something, and AppendPair uses it before writing key, '^' and value. The two separator characters become constants that both directions use, so writer and reader cannot drift apart on them.

I did consider one generic method per direction that takes the dictionary itself. It would make the callers shorter still, but the keys are two different enums, and converting between an int and an unconstrained type parameter means going through Enum.ToObject and boxing. Keeping the pairs as plain integers and leaving the casts to ForegroundObjectType and TechType at the call sites keeps exactly the conversions used now, and each call still shows which enum its field holds.

I also leave alone the idea of a more structured format. The text probably ends up in saved data, so its layout has to be treated as fixed. This is purely about how the same characters are produced and consumed.

Take a ShipsBuilt dictionary where type 3 has count 2 and type 7 has count 1. Today the first pass finds an empty string and adds 3^2, and the second pass adds @ and then 7^1, giving 3^2@7^1. With the builder, the first AppendPair sees a length of zero and skips the separator, the second sees a length of three and writes it, and the result is again 3^2@7^1. An empty dictionary gives an empty field in both cases.

Reading that field back, the present block splits it into 3^2 and 7^1 and sets type 3 to 2 and type 7 to 1. ReadPairs returns (3, 2) and (7, 1) in the same order, and the loop assigns them through the indexer. Because it is still the indexer and not Add, a field that repeats a key, such as 3^2@3^5, still leaves the later value 5 instead of throwing.

Short strings need the same care. For one that ends after field 18, the present conditions Nugs.Length > 19, > 20 and > 21 all fail, so tech times, killer counts and snapshots stay empty. Under the new code, SplitEntries sees an index at or past the length and returns no entries for each of the three. A damaged entry with no '^' still fails on Items[ 1 ] with the same index exception, which is right: I do not want this work to start swallowing bad data.

Snapshots are not pairs, so they use SplitEntries directly and hand each entry to PlayerSnapshot.ReadPercentString, keeping the order of the string as the order of the list. On the writing side they use AppendEntrySeparator followed by the record from PercentString. That is the reason for keeping the separator step apart from AppendPair.

The builders keep the names of the string locals they replace, so the expression that joins all fields can stay as it is. Concatenating a StringBuilder with + calls its ToString, just as it does for the numeric fields, so the joined result should be identical; compiling it will settle that no operand there has to be a real string. Appending an int to a builder formats it with the current culture, the same as string concatenation does, so negative values come out unchanged as well. The one outside requirement is the System.Text import.

A test should pin the exact text rather than only a round trip, because a round trip would also pass if both directions changed together. One case fills every dictionary with two entries and adds two snapshots, then compares against a literal string. A second reads a string cut off after field 18 and expects three empty collections. A third reads a list with a repeated key and expects the last value, and a fourth checks that empty dictionaries still produce empty fields.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AIWar
@@ -118,6 +119,13 @@
         /// compute deltas between neighbours.
         /// </summary>
         public List<PlayerSnapshot> snapShots = new List<PlayerSnapshot>();
+
+        /// <summary>
+        /// Separators used inside the list fields of the comma string. Strings that were already
+        /// written contain them, so they must not change.
+        /// </summary>
+        private const char EntrySeparator = '@';
+        private const char KeyValueSeparator = '^';
 
         /// <summary>
         /// Make sure to call this code before exporting the data as csv
@@ -347,6 +355,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits one list field into its entries. A field that is empty, or that lies past the end
+        /// of a shorter string, has no entries.
+        /// </summary>
+        private static string[] SplitEntries( string[] Nugs, int Index )
+        {
+            if ( Index >= Nugs.Length || Nugs[ Index ] == "" )
+                return new string[ 0 ];
+
+            return Nugs[ Index ].Split( EntrySeparator );
+        }
+
+        /// <summary>
+        /// Reads one list field of "key^value" entries, in the order they were written. The caller
+        /// casts each key to the enum that its field holds.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ReadPairs( string[] Nugs, int Index )
+        {
+            List<KeyValuePair<int, int>> Pairs = new List<KeyValuePair<int, int>>();
+            foreach ( string s in SplitEntries( Nugs, Index ) )
+            {
+                string[] Items = s.Split( KeyValueSeparator );
+                Pairs.Add( new KeyValuePair<int, int>( Convert.ToInt32( Items[ 0 ] ), Convert.ToInt32( Items[ 1 ] ) ) );
+            }
+            return Pairs;
+        }
+
+        /// <summary>
+        /// Call before appending an entry; the first entry of a list gets no separator.
+        /// </summary>
+        private static void AppendEntrySeparator( StringBuilder Builder )
+        {
+            if ( Builder.Length > 0 )
+                Builder.Append( EntrySeparator );
+        }
+
+        /// <summary>
+        /// Writes one entry in the form that ReadPairs reads back.
+        /// </summary>
+        private static void AppendPair( StringBuilder Builder, int Key, int Value )
+        {
+            AppendEntrySeparator( Builder );
+            Builder.Append( Key ).Append( KeyValueSeparator ).Append( Value );
+        }
+
         public static PlayerStats ReadCommaString( string CommaString )
         {
             // An empty string yields null instead of an empty stats object.
@@ -375,80 +428,33 @@
             NewStats.TotalShipsReclaimed = Convert.ToInt32( Nugs[18] );
             // Each list holds '@'-separated "type^count" pairs, so "3^2@7^1" sets type 3 to 2 and
             // type 7 to 1. An empty field leaves the dictionary empty.
-            if ( Nugs[15] != "" )
-            {
-                string[] SubNugs = Nugs[15].Split( '@' );
-                if ( SubNugs.Length > 0 )
-                {
-                    foreach ( string s in SubNugs )
-                    {
-                        string[] Items = s.Split( '^' );
-                        NewStats.ShipsBuilt[ ( ForegroundObjectType )Convert.ToInt32( Items[ 0 ] ) ] = Convert.ToInt32( Items[ 1 ] );
-                    }
-                }
-            }
-            if ( Nugs[16] != "" )
-            {
-                string[] SubNugs = Nugs[16].Split( '@' );
-                if ( SubNugs.Length > 0 )
-                {
-                    foreach ( string s in SubNugs )
-                    {
-                        string[] Items = s.Split( '^' );
-                        NewStats.ShipsKilled[ ( ForegroundObjectType )Convert.ToInt32( Items[ 0 ] ) ] = Convert.ToInt32( Items[ 1 ] );
-                    }
-                }
-            }
-            if ( Nugs[17] != "" )
-            {
-                string[] SubNugs = Nugs[17].Split( '@' );
-                if ( SubNugs.Length > 0 )
-                {
-                    foreach ( string s in SubNugs )
-                    {
-                        string[] Items = s.Split( '^' );
-                        NewStats.ShipsLost[ ( ForegroundObjectType )Convert.ToInt32( Items[ 0 ] ) ] = Convert.ToInt32( Items[ 1 ] );
-                    }
-                }
-            }
-            // Fields 19 to 21 are checked against the length, so a string that ends after field 18
+            foreach ( KeyValuePair<int, int> Pair in ReadPairs( Nugs, 15 ) )
+            {
+                NewStats.ShipsBuilt[ ( ForegroundObjectType )Pair.Key ] = Pair.Value;
+            }
+            foreach ( KeyValuePair<int, int> Pair in ReadPairs( Nugs, 16 ) )
+            {
+                NewStats.ShipsKilled[ ( ForegroundObjectType )Pair.Key ] = Pair.Value;
+            }
+            foreach ( KeyValuePair<int, int> Pair in ReadPairs( Nugs, 17 ) )
+            {
+                NewStats.ShipsLost[ ( ForegroundObjectType )Pair.Key ] = Pair.Value;
+            }
+            // Fields 19 to 21 may be missing altogether, so a string that ends after field 18
             // still parses, with empty tech times, killer counts and snapshots.
-            if ( Nugs.Length > 19 && Nugs[19] != "" )
-            {
-                string[] SubNugs = Nugs[19].Split( '@' );
-                if ( SubNugs.Length > 0 )
-                {
-                    foreach ( string s in SubNugs )
-                    {
-                        string[] Items = s.Split( '^' );
-                        NewStats.TechTimes[ ( TechType )Convert.ToInt32( Items[ 0 ] ) ] = Convert.ToInt32( Items[ 1 ] );
-                    }
-                }
-            }
-            if ( Nugs.Length > 20 && Nugs[20] != "" )
-            {
-                string[] SubNugs = Nugs[20].Split( '@' );
-                if ( SubNugs.Length > 0 )
-                {
-                    foreach ( string s in SubNugs )
-                    {
-                        string[] Items = s.Split( '^' );
-                        NewStats.ShipsKilledBy[ ( ForegroundObjectType )Convert.ToInt32( Items[ 0 ] ) ] = Convert.ToInt32( Items[ 1 ] );
-                    }
-                }
-            }
-            if ( Nugs.Length > 21 && Nugs[21] != "" )
-            {
-                string[] SubNugs = Nugs[21].Split( '@' );
-                if ( SubNugs.Length > 0 )
-                {
-                    foreach ( string s in SubNugs )
-                    {
-                        // Each '@'-separated piece is one snapshot in PercentString form, and its
-                        // position in the string becomes its position in the list.
-                        NewStats.snapShots.Add( PlayerSnapshot.ReadPercentString( s ) );
-                    }
-                }
+            foreach ( KeyValuePair<int, int> Pair in ReadPairs( Nugs, 19 ) )
+            {
+                NewStats.TechTimes[ ( TechType )Pair.Key ] = Pair.Value;
+            }
+            foreach ( KeyValuePair<int, int> Pair in ReadPairs( Nugs, 20 ) )
+            {
+                NewStats.ShipsKilledBy[ ( ForegroundObjectType )Pair.Key ] = Pair.Value;
+            }
+            foreach ( string s in SplitEntries( Nugs, 21 ) )
+            {
+                // Each entry is one snapshot in PercentString form, and its position in the string
+                // becomes its position in the list.
+                NewStats.snapShots.Add( PlayerSnapshot.ReadPercentString( s ) );
             }
             return NewStats;
         }
@@ -457,43 +463,38 @@
         {
             // Each list is built as '@'-joined "key^value" pairs, with the separator added only
             // before entries after the first. Enum keys are written as their int values.
-            string ShipsBuilt = "";
+            StringBuilder ShipsBuilt = new StringBuilder();
             foreach ( KeyValuePair<ForegroundObjectType, int> kvp in this.ShipsBuilt )
             {
-                if ( ShipsBuilt != "" ) ShipsBuilt += "@";
-                ShipsBuilt += ( int )kvp.Key + "^" + kvp.Value;
-            }
-            string ShipsKilled = "";
+                AppendPair( ShipsBuilt, ( int )kvp.Key, kvp.Value );
+            }
+            StringBuilder ShipsKilled = new StringBuilder();
             foreach ( KeyValuePair<ForegroundObjectType, int> kvp in this.ShipsKilled )
             {
-                if ( ShipsKilled != "" ) ShipsKilled += "@";
-                ShipsKilled += ( int )kvp.Key + "^" + kvp.Value;
-            }
-            string ShipsLost = "";
+                AppendPair( ShipsKilled, ( int )kvp.Key, kvp.Value );
+            }
+            StringBuilder ShipsLost = new StringBuilder();
             foreach ( KeyValuePair<ForegroundObjectType, int> kvp in this.ShipsLost )
             {
-                if ( ShipsLost != "" ) ShipsLost += "@";
-                ShipsLost += ( int )kvp.Key + "^" + kvp.Value;
-            }
-            string TechTimes = "";
+                AppendPair( ShipsLost, ( int )kvp.Key, kvp.Value );
+            }
+            StringBuilder TechTimes = new StringBuilder();
             foreach ( KeyValuePair<TechType, int> kvp in this.TechTimes )
             {
-                if ( TechTimes != "" ) TechTimes += "@";
-                TechTimes += ( int )kvp.Key + "^" + kvp.Value;
-            }
-            string KilledBy = "";
+                AppendPair( TechTimes, ( int )kvp.Key, kvp.Value );
+            }
+            StringBuilder KilledBy = new StringBuilder();
             foreach ( KeyValuePair<ForegroundObjectType, int> kvp in this.ShipsKilledBy )
             {
-                if ( KilledBy != "" ) KilledBy += "@";
-                KilledBy += ( int )kvp.Key + "^" + kvp.Value;
+                AppendPair( KilledBy, ( int )kvp.Key, kvp.Value );
             }
             // Snapshots are joined with '@' and use '%' inside, so neither separator collides with
             // the ',' between top-level fields.
-            string PercentStrings = "";
+            StringBuilder PercentStrings = new StringBuilder();
             foreach ( PlayerSnapshot p in this.snapShots )
             {
-                if ( PercentStrings != "" ) PercentStrings += "@";
-                PercentStrings += p.PercentString();
+                AppendEntrySeparator( PercentStrings );
+                PercentStrings.Append( p.PercentString() );
             }
             // This order sets the indices ReadCommaString uses: 0 to 14 are scalars, 15 to 17 the
             // ship lists, 18 reclaimed ships, 19 tech times, 20 killed-by counts and 21 snapshots.
